Numbers that are too large are handled badly when expressions and arithmetic operands are parsed. An index above the supported range, as in E70000, silently turns into a different element, and a number beyond the 32-bit range escapes as a plain OverflowException. Both should be rejected with a VWProgramException, as other invalid input is. A bad literal should be reported as an invalid expression, a bad indexed operand as an invalid operand named with its index, and a bad arithmetic operand as an invalid arithmetic operand. Every 32-bit literal, including -2147483648, should be accepted everywhere.

The worst case here is the silent one. When a name is followed by digits, the parser converts the digits with Convert.ToInt32 and casts the result straight to ushort. The cast discards the high bits unless the project is built with overflow checking, which I assume it is not. A mistyped index therefore does not fail; it selects another element. In a controller program that means a condition on the wrong input, with nothing to tell the author.

Take E70000. Under the present lines the conversion gives 70000 and the cast gives 70000 minus 65536, so tokenIndex is 4464 and the text parses as if it said E4464. Under the new lines the value is compared with 65535 before any cast, and a VWProgramException with InvalidOperand is thrown, carrying "E70000". E65535 still passes, because the bound is inclusive.

The second problem is the kind of exception. For digits beyond the Int32 range, Convert.ToInt32 throws OverflowException, and the comments beside the negative literal and the index say so. The positive literal uses the same call. Callers feed in operands and conditions taken from fold lines and user parameters, so such text can come from an ordinary typing mistake. Code that reports program errors probably handles VWProgramException and not a framework exception, so an overflow would bypass the normal message.

The smallest remedy would be to catch OverflowException around each conversion, but that leaves the ushort cast untouched and so misses the silent case. A checked cast would turn that case into yet another OverflowException. I prefer to test the value before it is used. One small helper, TryReadNumber, does the conversion with Int32.TryParse and compares the result with a limit given by the caller. It only answers yes or no, so each place keeps throwing its own error in the way the surrounding code already does.

The limit differs by operand. Literals may use the whole Int32 range. Ordinary indexes stop at 65535, since tokenIndex is a ushort. Axis numbers are probably narrowed once more, to a byte, when the token is built, so AXIS_257 would pass a ushort check and still end up as axis 1. For AXIS_ and EXAX_ I therefore use 255 as the limit. I do not try to say which axes really exist on a machine; this check only guarantees that the number written is the number stored.

For the error codes I stay with ones already in use. An oversized literal inside an expression gets InvalidExpression with the whole source text. An oversized index gets InvalidOperand with the name and index joined, because the name alone would suggest that E itself is not allowed. This has one side effect: a name that is not known at all, written with an oversized index, is stopped at this check too and is reported together with its index. A later step probably rejects such names by name only, so the code should stay the same and only the message becomes longer.

ParseArithmeticOperand needs the same care, since it converts the Number group on its own. Its prefix decides the limit: no prefix or a lone '-' means a literal, anything else means a name with an index. So i70000 is refused with InvalidArithmeticOperand and the source string, while 70000 and -70000 remain valid literals. A prefix that is no valid name can also hit the limit, and it gets the same InvalidArithmeticOperand.

The sign needs attention there as well. Today the digits are converted first and negated afterwards, so -2147483648 fails: 2147483648 on its own is one above Int32.MaxValue. The scanner for expressions includes the '-' in its substring and accepts the same text. If I only replaced the exception, the two paths would still disagree about a legal value. I convert the sign together with the digits, and the "-" case then passes number on without negating it again. For -12 the outcome is the same as before: number is -12 instead of 12, and the literal is -12 either way.

There is a quieter benefit. Char.IsDigit accepts decimal digits from other scripts, and so does \d in a .NET pattern, but the integer conversion does not; it throws FormatException. With TryParse such text is simply not a number and takes the same VWProgramException route. Whether anything outside catches OverflowException or FormatException on purpose still has to be checked, though it seems unlikely.

Tests should pin both sides of each boundary: E65535 and E65536, AXIS_255 and AXIS_256 within a comparison, 2147483647 and 2147483648, -2147483648 and -2147483649. The literal and ordinary index cases should also go through ParseArithmeticOperand, with i in place of E. For the rejected inputs the test should check the exception type and the error code, because an exception of any kind would not show that the overflow no longer escapes. A plain -12 belongs there too, to guard against a sign applied twice.

@@ -250,11 +250,16 @@
 								while (Char.IsDigit(text, i))
 									i++;
 
-								// The substring includes the leading '-', so Convert.ToInt32
-								// yields the negative value directly. A digit run beyond the Int32
-								// range makes Convert.ToInt32 throw OverflowException rather than
-								// a VWProgramException.
-								thisToken = new IntegerLiteral(Convert.ToInt32(text.Substring(tokenStart, i - tokenStart)));
+								// The substring includes the leading '-', so the conversion yields
+								// the negative value directly and accepts -2147483648.
+								int literalValue;
+								if (!TryReadNumber(text.Substring(tokenStart, i - tokenStart), Int32.MaxValue, out literalValue))
+								{
+									StringCollection messages = new StringCollection();
+									messages.Add(sourceText);
+									throw new VWProgramException(VWProgramError.InvalidExpression, messages);
+								}
+								thisToken = new IntegerLiteral(literalValue);
 
 							}
 							else
@@ -385,7 +390,14 @@
 							while (Char.IsDigit(text, i))
 								i++;
 
-							thisToken = new IntegerLiteral(Convert.ToInt32(text.Substring(tokenStart, i - tokenStart)));
+							int literalValue;
+							if (!TryReadNumber(text.Substring(tokenStart, i - tokenStart), Int32.MaxValue, out literalValue))
+							{
+								StringCollection messages = new StringCollection();
+								messages.Add(sourceText);
+								throw new VWProgramException(VWProgramError.InvalidExpression, messages);
+							}
+							thisToken = new IntegerLiteral(literalValue);
 						}
 						else if (!Char.IsLetter(text, i - 1))
 						{
@@ -423,9 +435,19 @@
 							// digits can only be the literal EIN or AUS.
 							if (i > tokenStart)
 							{
-								// Convert.ToInt32 throws OverflowException for digit runs outside
-								// the Int32 range before the narrowing cast is reached.
-								tokenIndex = (ushort)Convert.ToInt32(text.Substring(tokenStart, i - tokenStart));
+								// Axis numbers are stored as a byte, every other index as a ushort.
+								// A larger index must not reach the narrowing casts, where it would
+								// wrap round to a different element.
+								string indexText = text.Substring(tokenStart, i - tokenStart);
+								int maxIndex = (tokenValue == "AXIS_" || tokenValue == "EXAX_") ? Byte.MaxValue : UInt16.MaxValue;
+								int indexValue;
+								if (!TryReadNumber(indexText, maxIndex, out indexValue))
+								{
+									StringCollection messages = new StringCollection();
+									messages.Add(tokenValue + indexText);
+									throw new VWProgramException(VWProgramError.InvalidOperand, messages);
+								}
+								tokenIndex = (ushort)indexValue;
 
 								// Names are matched case-sensitively. The letter loop is greedy,
 								// so "binin2" is read whole as binin and never as bin; "e1" and
@@ -784,6 +806,16 @@
 		}
 
 		/// <summary>
+		/// Converts a digit run with an optional leading '-'. Returns false when the value does not
+		/// fit an Int32, is above maxValue, or uses digits other than 0-9, which Char.IsDigit and
+		/// \d accept but Int32.TryParse does not.
+		/// </summary>
+		private static bool TryReadNumber(string numberText, int maxValue, out int number)
+		{
+			return Int32.TryParse(numberText, out number) && number <= maxValue;
+		}
+
+		/// <summary>
 		/// Returns false as soon as two neighbouring entries have the same token type; an empty or
 		/// one-entry list passes.
 		/// </summary>
@@ -916,7 +948,21 @@
 			if (match != Match.Empty)
 			{
 				if (match.Groups["Number"].Length > 0)
-					number = Convert.ToInt32(match.Groups["Number"].Value);
+				{
+					// A lone '-' is converted together with the digits, so -2147483648 is accepted.
+					// Any other prefix is a name, whose index is stored as a ushort and must not
+					// wrap round to a different element.
+					string prefix = match.Groups["Element"].Value;
+					bool isNegative = prefix == "-";
+					string numberText = (isNegative ? prefix : "") + match.Groups["Number"].Value;
+					int maxNumber = (isNegative || prefix.Length == 0) ? Int32.MaxValue : UInt16.MaxValue;
+					if (!TryReadNumber(numberText, maxNumber, out number))
+					{
+						StringCollection messages = new StringCollection();
+						messages.Add(sourceString);
+						throw new VWProgramException(VWProgramError.InvalidArithmeticOperand, messages);
+					}
+				}
 				else
 				{
 					StringCollection messages = new StringCollection();
@@ -968,7 +1014,8 @@
 						// A lone '-' before the digits gives a negative literal, so "-12" yields
 						// -12. "- 12" fails because Element is then "- ".
 						case "-":
-							operand = new IntegerLiteral(-number);
+							// number already carries the sign.
+							operand = new IntegerLiteral(number);
 							break;
 
 						default:
